The input address names are fixed the first time anything asks for them. Built-in defaults go in, the InAddress language section replaces them, and after that every call returns the same names for the rest of the process. If the interface language is switched while the program runs, these names stay in the old language until a restart. A caller's edits to the shared table also cannot be undone. The names should be refreshable on demand from the current language data. Holders of the shared dictionary should see the refreshed names without fetching it again.

Today `Load` does everything inside a single `if (m_dic.Count == 0)` block. It adds the thirteen built-in pairs, from -1 "无" through 409–412, directly into `m_dic`. It then fetches the "InAddress" root. If the root exists, it walks `m_dic` and builds a `newDic`, taking either the localized text or the default. Missing keys are written back through `SetAddNodeValue`, and `LanguageHelper.Save` runs. Finally the contents of `newDic` are copied into `m_dic`. The comment above the `if` states the limitation plainly. The defaults make the count nonzero, so later calls neither reread nor relocalize. Nothing in the class can reset that, because `m_dic` is private and the class's own code only ever adds to it.

So the gap is a missing entry point that runs the same fill again against whatever the language helper now holds. The helper is probably able to switch its source at runtime, since it exposes a `Save` and per-node lookup. The fill logic has to be callable twice. Right now the defaults exist only as literal `Add` calls inside the guarded block, and localization is tangled with the enumeration of `m_dic`, hence the `newDic` detour.

I want the defaults as data rather than statements. I will add a private static readonly `KeyValuePair<int, string>[]` named `m_defaults`, following the file's `m_` prefix. It holds the same thirteen pairs in the same order. An array keeps the order fixed, which a second `Dictionary` would not promise. With the defaults in an array, a private `Fill` can add every default into `m_dic` and then localize by iterating `m_defaults` instead of `m_dic`. Writing `m_dic[kp.Key] = strName` while enumerating the array is safe, so `newDic` and its comment about `InvalidOperationException` are no longer needed. That comment would describe code that no longer exists, so it goes with it.

I keep the two-phase shape, defaults first and localization second, on purpose. I could have looked up each name and added either the localized or the default text in one pass. But then a throw from the language helper partway through would leave `m_dic` half-filled. The present code leaves it fully populated with defaults in that case, and I don't want to change that. The calls to the helper stay as they are: `GetRootNode("InAddress")` once after the defaults are in, then `GetAddNodeValueByName` per key with the same `false` argument. `SetAddNodeValue` with the default is called when the result is null or empty, and `Save` runs once after the loop only when the root exists. The keys are visited in the same order as before.

`Load` keeps its guard and simply calls `Fill` when the count is zero. For every existing caller of `Load`, `GetDic` and `GetInfo`, the first-use behaviour is therefore unchanged. The new public `Reload` clears `m_dic` and calls `Fill`. I clear in place rather than assigning a fresh dictionary. `GetDic` hands out the shared instance itself, and anyone who stored that reference, for example as a combo box data source, should see the new names without asking again. Replacing the field would leave them holding a stale table.

The one observable consequence is that `Reload` throws away whatever callers did to the dictionary. The `GetDic` comment currently says a caller's changes are seen by every later `GetInfo`. That is now only true until the next `Reload`, so the comment must say so. The same goes for the comment above the guard in `Load` and the header comment of the file. They describe loading as happening exactly once, and each should now point to `Reload` as the way to refresh. In the other direction, a caller who removed a built-in id gets it back after `Reload`, which is the point of restoring from `m_defaults`.

A concrete case: suppose the InAddress section maps "1" to "A1" when the program starts, and later the language data is switched so that "1" maps to "B1". Under the present lines, `GetInfo(1)` returns "A1" forever, because the count is 13 and `Load` does nothing. Under the new lines, `GetInfo(1)` still returns "A1" until someone calls `Reload`, and returns "B1" afterwards. A reference obtained from `GetDic` before the switch also shows "B1" at key 1.

A second case covers a missing key. If the new language section has no entry for "409", the pass looks it up and gets nothing. It writes "辅助输入5" back under "409" and keeps that default in the table, exactly as first-time loading does now. An id outside the table, say 5, still falls through to `ShowMsgInfos.GetInfo("SUnknownError", "未知错误")`. `GetInfo` is untouched.

There is no locking, and I'm not adding any. The existing `Load` has the same race on first use, and `Reload` is meant to be called from the place that switches language, which is probably the UI thread. Between `Clear` and the end of `Fill`, a concurrent reader could see an empty or default-only table. If `Load` ran in that window while the table was empty, it would start a second fill and the `Add` calls would throw on duplicate keys. That is the same hazard the current first-use path already has, so I note it rather than widen the change.

Tests should pin down several things. After the first `Load`, `GetDic` has the thirteen keys, with the defaults or localized names as before. After `Reload`, the same dictionary instance is returned, and its values reflect the current language section. A key the caller added before `Reload` is gone afterwards, and a built-in key the caller removed is back. When `GetRootNode` returns null, `Reload` yields exactly the built-in names and `Save` is not called.

@@ -1,7 +1,8 @@
 /*
  * Maps input address ids to display names, filling a shared static table with built-in names on
  * first use and replacing each with a localized name from the InAddress language section when one
- * exists.
+ * exists. Reload rebuilds the same table from the current language data, for example after the
+ * interface language changes.
  */
 using System.Collections.Generic;
 
@@ -14,61 +15,77 @@
         /// </summary>
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Built-in names in the order they are added to the table; used for first load and Reload.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] m_defaults = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(-1, "无"),
+            new KeyValuePair<int, string>(1, "辅助输入1"),
+            new KeyValuePair<int, string>(2, "辅助输入2"),
+            new KeyValuePair<int, string>(3, "辅助输入3"),
+            new KeyValuePair<int, string>(4, "辅助输入4"),
+            new KeyValuePair<int, string>(9, "辅助输入9"),
+            new KeyValuePair<int, string>(10, "辅助输入10"),
+            new KeyValuePair<int, string>(11, "辅助输入11"),
+            new KeyValuePair<int, string>(12, "辅助输入12"),
+            new KeyValuePair<int, string>(409, "辅助输入5"),
+            new KeyValuePair<int, string>(410, "辅助输入6"),
+            new KeyValuePair<int, string>(411, "辅助输入7"),
+            new KeyValuePair<int, string>(412, "辅助输入8"),
+        };
+
         public static void Load()
         {
-                        // Loading happens once, because the defaults make the count nonzero, so
-                        // later calls neither reread nor relocalize.
-                        if (m_dic.Count == 0)
+            // Loading happens once, because the defaults make the count nonzero, so later calls
+            // neither reread nor relocalize; call Reload to pick up changed language data.
+            if (m_dic.Count == 0)
             {
-                m_dic.Add(-1, "无");
-                m_dic.Add(1, "辅助输入1");
-                m_dic.Add(2, "辅助输入2");
-                m_dic.Add(3, "辅助输入3");
-                m_dic.Add(4, "辅助输入4");
-                m_dic.Add(9, "辅助输入9");
-                m_dic.Add(10, "辅助输入10");
-                m_dic.Add(11, "辅助输入11");
-                m_dic.Add(12, "辅助输入12");
-                m_dic.Add(409, "辅助输入5");
-                m_dic.Add(410, "辅助输入6");
-                m_dic.Add(411, "辅助输入7");
-                m_dic.Add(412, "辅助输入8");
+                Fill();
+            }
+        }
 
-                // When an InAddress section exists, each key's text is looked up; a non-empty
-                // result replaces the default, and a missing one is written back with the default
-                // before LanguageHelper.Save is called.
-                System.Xml.XmlNode root = global::Utils.LanguageHelper.GetRootNode("InAddress");
-                if (root != null)
+        public static void Reload()
+        {
+            // The table is rebuilt in place, so a dictionary obtained earlier from GetDic is the
+            // same object and shows the new names. Entries callers added or removed are reset.
+            m_dic.Clear();
+            Fill();
+        }
+
+        private static void Fill()
+        {
+            foreach (KeyValuePair<int, string> kp in m_defaults)
+            {
+                m_dic.Add(kp.Key, kp.Value);
+            }
+
+            // When an InAddress section exists, each key's text is looked up; a non-empty
+            // result replaces the default, and a missing one is written back with the default
+            // before LanguageHelper.Save is called.
+            System.Xml.XmlNode root = global::Utils.LanguageHelper.GetRootNode("InAddress");
+            if (root != null)
+            {
+                foreach (KeyValuePair<int, string> kp in m_defaults)
                 {
-                    // New names go into a separate dictionary because assigning into m_dic while
-                    // enumerating it would throw InvalidOperationException.
-                    Dictionary<int, string> newDic = new Dictionary<int, string>();
-                    foreach (KeyValuePair<int, string> kp in m_dic)
+                    string strName = global::Utils.LanguageHelper.GetAddNodeValueByName(kp.Key.ToString(), root, false);
+                    if (!string.IsNullOrEmpty(strName))
                     {
-                        string strName = global::Utils.LanguageHelper.GetAddNodeValueByName(kp.Key.ToString(), root, false);
-                        if (!string.IsNullOrEmpty(strName))
-                        {
-                            newDic.Add(kp.Key, strName);
-                        }
-                        else
-                        {
-                            newDic.Add(kp.Key, kp.Value);
-                            global::Utils.LanguageHelper.SetAddNodeValue(kp.Key.ToString(), kp.Value, root, false);
-                        }
+                        m_dic[kp.Key] = strName;
                     }
-                    global::Utils.LanguageHelper.Save();
-                    foreach (KeyValuePair<int, string> kp in newDic)
+                    else
                     {
-                        m_dic[kp.Key] = kp.Value;
+                        global::Utils.LanguageHelper.SetAddNodeValue(kp.Key.ToString(), kp.Value, root, false);
                     }
                 }
+                global::Utils.LanguageHelper.Save();
             }
         }
 
         public static Dictionary<int, string> GetDic()
         {
             // Returns the shared dictionary itself, so changes a caller makes are seen by every
-            // later GetInfo.
+            // later GetInfo until Reload rebuilds the table from the defaults and language data.
             Load();
             return m_dic;
         }
